Interface_Edita does not fail cleanly. When a lookup throws, the keys set for it stay behind, so the next lookup on the same clsBasCache object starts with stale keys in front of its own and fails or asks for the wrong record. The error is also hard to use: whatever Edita of MotorDS throws arrives wrapped in a TargetInvocationException, with its stack trace cut short. After any failure the keys should be gone, and both TrataErro and the caller should get the data layer's own exception with its trace intact. Successful lookups must behave as before.

Interface_Edita works on state that outlives the call: the keys are set beforehand, and ClearKeys empties them once the object has been obtained. The comment above that ClearKeys call admits the gap, since it says the clearing is skipped when an exception is thrown. The catch block does nothing about it. It hands the exception to TrataErro and throws it again, so a failed lookup returns control with its keys still held.

That matters because the object is reused. Classes such as CctBSMandatos and CctBSHistoricoPropostaPagamento keep their clsBasCache in a field and call Interface_Edita(true) on it, so one failure can reach into the next request. I assume callers add keys without emptying the collection first, since the method promises that the next call starts with no keys. That promise should hold after a failure as much as after a success.

Take an entity whose Edita has two parameters, and a lookup for "A" and 1 that throws. Today those two keys remain. The caller then sets "B" and 2, and the invocation receives four values, "A", 1, "B" and 2, for a two-parameter method. Reflection rejects that with a TargetParameterCountException, although the second request is perfectly good. That failure leaves its keys behind too, so the pile keeps growing until the guard with code 3000 answers instead. With the new lines the first failure empties the keys, and the second call passes just "B" and 2.

The second fault is in what gets thrown. MethodInfo.Invoke wraps any exception raised inside the target in a TargetInvocationException. The present code passes that wrapper to TrataErro and then to the caller. If the data layer throws an InvalidOperationException, a caller with a catch for that type never enters it, and the message it sees is the generic one from reflection. On top of that, "throw e" restarts the stack trace at the catch block, so the trace on the exception that arrives no longer shows where it was first raised.

I treat the two as one piece of work, because both concern what a failed lookup leaves its caller with. For the keys, the obvious alternative is a finally on the whole method with the existing ClearKeys call removed. I prefer not to, because that would also run on every ordinary exit and move the moment of clearing on the success path, which works today. Clearing in the catch block touches only the failing path.

The order inside the catch block needs care. TrataErro runs while the keys are still set today, and it may well use them when it describes the error, so the clearing has to come after it. TrataErro may also throw an exception of its own. I therefore call it inside a small try with ClearKeys in the finally, which empties the keys either way and still lets an exception from TrataErro travel on as it does now. If the failure comes late, for instance while cloning, the keys have already been cleared and are simply cleared a second time, which should be harmless.

For the wrapper, I move the reflective call into a private method that catches only TargetInvocationException and rethrows the inner exception. A plain throw of the inner exception would lose its trace, so I use ExceptionDispatchInfo from the standard library, which keeps the frames from inside the data layer. The outer catch then has to use a bare throw, because "throw e" would undo that. Unwrapping in the outer catch instead would be less precise: it could also strip a wrapper that came from some other step of the lookup, whereas next to the call I know exactly which invocation produced it.

Only the exceptions raised inside the target change type. A wrong number of arguments is reported by reflection directly, without a wrapper, and still comes through as itself. The ExpectedException with code 3000 is thrown before the invocation and keeps its type and text. If a wrapper ever arrives without an inner exception, it is rethrown as it is. A failing call still never reaches SetCacheObject, so nothing is stored for it.

This is a visible change for anyone who catches TargetInvocationException around a lookup, or who reads InnerException to find the cause. That is the point of the work, but such handlers should be searched for. TrataErro now receives the real exception as well, and it still has to be checked that it does not unwrap one level itself without testing for null. The two comments that say clearing follows only success must be corrected too.

A test should use a MotorDS stand-in whose two-parameter Edita throws an InvalidOperationException for "A" and returns an object for "B". The first call should throw exactly that type, with the stand-in's Edita in the stack trace. Setting "B" and 2 on the same instance should then succeed, with exactly two arguments received. A further case with nine keys should still give error 3000 and leave no keys for the following call.

@@ -3,8 +3,10 @@
  * DaKey(CacheFunction.Edita) or by calling the Edita method of MotorDS through reflection. A fresh
  * fetch is stored in the cache when caching is on. A cache hit instead gets its ignored fields
  * refreshed through Interface_DaValorAtributos and AtribuiValoresBE, and may be written to the
- * platform log. After a successful lookup the keys are cleared, so they must be set again before
- * the next call. With caching on, the caller receives a clone rather than the cached instance.
+ * platform log. The keys are cleared after a lookup, whether it succeeds or fails, so they must be
+ * set again before the next call. An error raised inside Edita of MotorDS reaches the caller as
+ * itself, without the wrapper that reflection puts around it. With caching on, the caller receives
+ * a clone rather than the cached instance.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System.Data;
 using Primavera.Platform.Exceptions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UpgradeHelpers.DB.ADO;
 
 namespace CctBS100
@@ -81,7 +84,7 @@
                             throw new ExpectedException(3000, "_Interface_Edita", "Falta Implementar interface");
                     }
 
-                    objDev = MotorDS.GetType().GetMethod("Edita").Invoke(MotorDS, aobjParameters);
+                    objDev = InvocaEditaMotorDS(aobjParameters);
                     // Only freshly fetched objects are stored here; cache hits are not stored
                     // again.
                     if (m_objErpBSO.CacheActiva) SetCacheObject(strKeyCache, objDev);
@@ -121,8 +124,8 @@
                     }
                 }
 
-                // Clearing here means the next call starts with no keys. It is skipped when an
-                // exception is thrown.
+                // Clearing here means the next call starts with no keys. When an exception is
+                // thrown before this point, the catch block below clears them instead.
                 ClearKeys();
 
                 bool blnLocked = false;
@@ -152,10 +155,41 @@
             }
             catch (Exception e)
             {
-                // TrataErro handles the error first, and then the exception is thrown again to the
-                // caller.
-                TrataErro(e);
-                throw e;
+                // TrataErro handles the error first, while the keys are still set. The keys are
+                // then cleared even if TrataErro throws, so that a failed lookup does not leave
+                // its keys in front of those of the next call.
+                try
+                {
+                    TrataErro(e);
+                }
+                finally
+                {
+                    ClearKeys();
+                }
+
+                // The same exception goes on to the caller with its stack trace intact.
+                throw;
+            }
+        }
+
+        // Calls the Edita method of MotorDS through reflection. An exception raised inside Edita
+        // is thrown again as itself, with its stack trace, and not as the
+        // TargetInvocationException that wraps it.
+        private object InvocaEditaMotorDS(object[] aobjParameters)
+        {
+            try
+            {
+                return MotorDS.GetType().GetMethod("Edita").Invoke(MotorDS, aobjParameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                // Without an inner exception there is nothing better to report.
+                throw;
             }
         }
     }
